The tests check that a Navigate message with tile 0 loads the address in every tile. Nothing checks that a Navigate with a tile number loads the address in that tile only and leaves the other tiles on their pages. That includes a tile that starts empty. A regression that sends a numbered Navigate to the wrong tile, or to all of them, would pass unnoticed. A case for this is wanted.

The App helper speaks to MultiWinWeb.exe only through Send, which posts a raw text to the main window, and Ask, which waits for an answer. A Navigate message is therefore hand-built each time as "Navigate", the tile number and the address, separated by line breaks. As far as I can tell, the Navigate coverage probably checks only tile 0, the broadcast form: every tile's URL and title must change. Another case probably uses a numbered Navigate only as a setup step and never asserts what it must not touch. So the promise that matters to a user who drives single tiles from outside has no test: tile N changes, and the others keep what they had.

I give App a small Navigate(tile, url) method beside Send so the message shape is written once. This follows how Title, Url and Js already wrap Ask. I leave the existing callers alone, since rewriting them is not the point of this case. The new Fact starts "V=1,3" with A and B, so tile 3 has no address. The clipboard case already relies on such a tile answering "about:blank" to MultiWinGetNowURL. I wait with Pump until tiles 1 and 2 show PageA and PageB, and I assert that tile 3 is still blank, so the later checks compare against a known state.

Then I navigate tile 2 to C. Today this message is only trusted. With the case, tile 2 must reach title "PageC" and URL C, tile 1 must still report A and PageA, and tile 3 must still be "about:blank". For this input the present suite would accept a build that loads C into all three tiles. The new case fails that build at the Url(1) check, which would see C instead of A. A second step sends R to tile 3, the empty one. Each load of R sets a random "PageR " title, so I test with StartsWith, as the broadcast case does. After that, tile 2 must still be on C, so a numbered Navigate into an empty tile does not disturb its neighbour either.

Timing follows the file's habits. Loads are waited for with Pump for 15 seconds. The checks that something did not change run once, right after the wanted change has shown. If a wrong tile were hit, its load would probably have begun by then, and in any case the wrong URL is set before the page finishes. I ask for tile 3's URL rather than its title while it is blank, because the blank page's title is not something the file pins anywhere.

The App is disposed through using, as in the other cases, so the extra MultiWinWeb.exe and its three children are killed afterwards. The shared fixture is not touched because this case changes pages.

@@ -77,6 +77,9 @@
 
             public void Send(string text) => wsm.Send((IntPtr)Xml.HandleMain, text);
 
+            /// <summary>Loads the address in one tile, or in every tile when tile is 0.</summary>
+            public void Navigate(int tile, string url) => Send("Navigate\n" + tile + "\n" + url);
+
             /// <summary>Sends mode, the answer window's handle, then fields; gives the answer, or null after 5 s.</summary>
             public string Ask(string mode, string fields = null)
             {
@@ -223,6 +226,27 @@
                 string before = app.Title(1);
                 Run("xdotool", "key --window " + app.Xml.HandleChild[0] + " Left");
                 Assert.True(Pump(() => (t = app.Title(1) ?? "") != before && t.StartsWith("PageR ") && app.Url(1) == R, 15), "after going back: " + t);
+            }
+        }
+
+        [Fact]
+        public void NavigateN_LoadsTheAddressInThatTileOnly()
+        {
+            using (var app = new App("V=1,3 " + A + " " + B))
+            {
+                string t = null;
+                Assert.True(Pump(() => app.Title(1) == "PageA" && app.Title(2) == "PageB", 15), "pages not loaded");
+                Assert.Equal("about:blank", app.Url(3));
+                app.Navigate(2, C);
+                Assert.True(Pump(() => (t = app.Title(2)) == "PageC", 15), "tile 2: " + t);
+                Assert.Equal(C, app.Url(2));
+                // The other tiles keep what they had, the empty one too.
+                Assert.Equal(A, app.Url(1));
+                Assert.Equal("PageA", app.Title(1));
+                Assert.Equal("about:blank", app.Url(3));
+                app.Navigate(3, R);
+                Assert.True(Pump(() => app.Url(3) == R && (t = app.Title(3) ?? "").StartsWith("PageR "), 15), "tile 3: " + t);
+                Assert.Equal(C, app.Url(2));
             }
         }
 
